The renderer test harness can only wait for the first message of a type that matches. Tests that need several messages to arrive, such as a number of IterationComplete or a second RenderComplete after a restart, have to write their own polling loops around Received or sleep and hope. The harness should be able to wait until at least a given number of matching messages have been recorded since construction or the last ClearReceived. It should keep the same timeout default and polling behaviour and return false on timeout. Existing WaitFor callers must see no difference.

Today WaitFor<T> computes a deadline from timeoutMs, which defaults to 20000. Every 10 ms it takes a copy of the recorded messages of type T through Received<T>() and returns true as soon as Any of them satisfies the match, where a null match accepts everything. On timeout it returns false and does not throw. RenderPasses relies on that contract: it calls WaitFor<RenderComplete>() and turns false into a TimeoutException.

The gap is that "any" is the only question WaitFor can ask. The record keeps every message of the six handled types in arrival order, so "at least N" is just as cheap to answer. The engine tests already run multi-pass renders, with RenderPasses(5) and PassLimit(2) and PassLimit(3), and then call ClearReceived before starting again. A test that wants to check that several iterations were reported, or that a restarted render completed a second time without a clear in between, currently has to copy the polling loop itself. That copy drifts from the harness's timeout and sleep conventions.

I considered putting a count parameter on WaitFor directly. It already has two optional parameters, though, and adding a third in front would break existing calls like WaitFor<RenderComplete>(). Adding one at the end would force callers to spell out the timeout just to ask for a count. A separate WaitForCount<T>(int count, Func<T, bool> match = null, int timeoutMs = 20000) keeps count as the leading, required argument. WaitFor then becomes WaitForCount<T>(1, match, timeoutMs), which by construction is the same "at least one match" test it performs today. The polling loop moves into WaitForCount unchanged: same deadline computation, same 10 ms sleep, same false on timeout. Its comments move with it, so they stay true.

To support the loop, and because tests will want to assert exact numbers after a render, I'm adding a public CountReceived<T>(Func<T, bool> match = null). It counts over Received<T>(), the copy, rather than inside the lock. That means a caller's predicate still runs outside the lock, as it does today in WaitFor. A predicate that touches the harness cannot deadlock against the Handle methods.

Edge cases: a count of zero or less would be satisfied immediately and almost certainly signals a mistake in the test. So WaitForCount throws ArgumentOutOfRangeException with the offending value rather than returning a meaningless true. WaitFor always passes 1, so that guard never affects existing callers. A timeoutMs of zero or less still means the while loop never runs and the result is false even if a match is already recorded. That is exactly the present WaitFor behaviour, and I leave it alone. Counting covers every message since construction or the last ClearReceived, the same window Received uses. The header comment and the ClearReceived summary should name the new members, so that window is documented for them too.

As an example, take a harness that has recorded two RenderComplete messages and three IterationComplete messages. Today WaitFor<RenderComplete>() returns true on its first poll, and there is no way to ask for three RenderComplete short of hand-written polling. Under the new lines, WaitFor<RenderComplete>() still returns true on its first poll, because CountReceived gives 2 and 2 >= 1. WaitForCount<RenderComplete>(2) also returns true immediately. WaitForCount<RenderComplete>(3, timeoutMs: 100) polls for about 100 ms and returns false. CountReceived<IterationComplete>() returns 3, and WaitForCount<IterationComplete>(0) throws.

RenderPasses keeps calling WaitFor<RenderComplete>(), so its TimeoutException message and behaviour stay as they are. Nothing else in the class needs to change. A test for the harness itself should pin down a few things: WaitForCount returns false when fewer matches than requested arrive within the timeout, and true once enough have arrived. A match predicate narrows the count. ClearReceived resets CountReceived to zero. And WaitFor still succeeds on the first match.

Since IterationComplete is probably published once per pass, a natural engine test afterwards would render with a pass limit and wait for that many IterationComplete messages. That belongs in the engine test files, though, not in this harness.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the add-in around an RprRenderer: it owns the EventAggregator, subscribes itself
  * and then initializes the renderer. It records each message of the six handled types in arrival
- * order. Tests publish settings through it, then poll the record with Received or WaitFor, which
- * compare against every message since construction or the last ClearReceived. Dispose terminates
- * the renderer before disposing it.
+ * order. Tests publish settings through it, then poll the record with Received, CountReceived,
+ * WaitFor or WaitForCount, which compare against every message since construction or the last
+ * ClearReceived. Dispose terminates the renderer before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,17 @@
         }
 
         /// <summary>
-        /// Clearing lets a later WaitFor ignore messages that arrived before this point.
+        /// Number of recorded messages of type T that match; a null match counts them all.
+        /// </summary>
+        public int CountReceived<T>(Func<T, bool> match = null)
+        {
+            // Counting over the copy keeps the caller's match outside the lock.
+            return Received<T>().Count(m => match == null || match(m));
+        }
+
+        /// <summary>
+        /// Clearing lets a later WaitFor or WaitForCount ignore messages that arrived before this
+        /// point.
         /// </summary>
         public void ClearReceived()
         {
@@ -81,12 +91,24 @@
         /// </summary>
         public bool WaitFor<T>(Func<T, bool> match = null, int timeoutMs = 20000)
         {
+            return WaitForCount<T>(1, match, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until at least count messages of type T that match have arrived; false on timeout.
+        /// </summary>
+        public bool WaitForCount<T>(int count, Func<T, bool> match = null, int timeoutMs = 20000)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1");
+            }
             // The default is 20000 ms, and a timeout returns false rather than throwing.
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < until)
             {
                 // A null match accepts any message of type T, already recorded ones included.
-                if (Received<T>().Any(m => match == null || match(m)))
+                if (CountReceived(match) >= count)
                 {
                     return true;
                 }
